The pipe receiver cannot be stopped while it waits for a client. After Dispose, or after the token given to Execute is cancelled, Execute stays blocked until one more client happens to connect, and the waiting pipe stays open. A client arriving at that moment is still served and is never closed. Stopping must be prompt: either signal should make Execute return normally and release the waiting pipe, and Dispose must leave no connected client behind, even one that connects during shutdown. A receiver disposed before Execute starts should accept nobody. Connecting clients should notice no difference.

Execute creates a NamedPipeServerStream, calls WaitForConnection and only looks at _running again when it comes back round to the while condition. Dispose sets _running to false, but a thread sitting inside WaitForConnection never sees that. The token is no better off: it goes to worker.Execute and nowhere else, so cancelling it has no effect on the accept loop at all. The cause is one blocking call that listens to neither of the two stop signals.

Take a receiver with no clients. Today Dispose sets _running to false, walks an empty _clients and returns, while Execute is still blocked. If a client connects a minute later, a worker is built for it, added to _clients, and started on a thread; only then does the loop see false and end. Dispose has already run, so nothing closes that worker. With the new code, Dispose cancels _stopSource, the pending wait throws OperationCanceledException, the pipe is disposed, and Execute returns without needing a client.

Now take two connected clients and a cancelled token, without Dispose. Today both workers receive the token, but the loop waits for a third client, and since _running is still true it goes on to wait for a fourth. With the new code, Execute returns and the two workers stay in _clients until Dispose closes them. How they react to the token remains their own affair. I return normally instead of letting the cancellation escape, because stopping is an expected end and a caller running this on a bare thread would probably not be ready for an exception.

To get there I link the caller's token with a source that Dispose cancels, and wait with WaitForConnectionAsync on the linked token. Execute is a synchronous method on ILoggingTraceReceiver, so I block on the task with GetAwaiter().GetResult(), which also rethrows a failure such as an IOException unwrapped. One alternative is keeping _running and having Dispose connect a throwaway client to the same name. That would log a false connection, could reach another instance sharing the name, and does nothing for the token. Disposing the waiting pipe from another thread is also unattractive, since a synchronous wait is not reliably interrupted that way.

The cancellable wait only works if the pipe is opened with PipeOptions.Asynchronous; with PipeOptions.None the token cannot interrupt a wait already in progress. The option concerns the server's own handle. Name, direction, message mode and buffer sizes stay as they are, so a client sees the same pipe. Synchronous reads on such a handle remain supported, so the worker should not need to change, although its reading code is worth a check.

There is one consequence for the worker threads. When an asynchronous pipe is disposed during a blocked read, the read can surface as OperationCanceledException instead of the ObjectDisposedException or IOException caught now. Uncaught on a bare thread, that would bring the process down during an ordinary shutdown. I therefore catch it beside the other two and correct the comment that speaks of two exceptions. A worker that throws it because its token was cancelled then also ends quietly, which is the right result.

The subtler case is a client that connects just as Dispose runs. The accept thread calls _clients.Add while Dispose enumerates the same list, with no synchronisation: either the enumeration fails because the collection was modified, or the new worker is missed. I take a lock on _clients in both places. Dispose cancels first and locks second; Execute checks _stopSource inside the lock before creating the worker. So a late client is either in the list when Dispose walks it, or its pipe is disposed on the spot. I test _stopSource there and not the linked token, because only Dispose walks the list; a client accepted just as the caller's token is cancelled still gets a worker, which receives that cancelled token as it would now.

Replacing _running also closes a small gap at the start. Execute sets the flag to true itself, so a Dispose that comes first is forgotten and the loop runs anyway. A cancelled source stays cancelled, so Execute then returns before creating any pipe. A disposed receiver consequently cannot be started again, which fits what Dispose means. I leave _stopSource undisposed so that a second Dispose can cancel it again harmlessly; it has no timer, and the linked source is disposed when Execute ends.

Tests should run Execute on its own thread and check that it returns within a short limit after Dispose with no client, after cancelling the token with no client, and after cancelling with one client connected. Another should dispose first and check that Execute returns at once. A last one should connect a client, leave its read blocked, dispose the receiver and check that the client's pipe breaks without an unhandled exception. Dispose does not wait for Execute, so tests should join the thread before checking that the name is free.

@@ -1,8 +1,8 @@
 /*
  * Accepts pipe clients one after another. Execute creates a new inbound, message-mode server
  * instance on the same name, blocks until a client connects, runs a PipeClientWorker for it on its
- * own thread, and loops for the next. Dispose clears the loop flag and closes and disposes every
- * worker recorded so far.
+ * own thread, and loops for the next. Cancelling the token or calling Dispose ends the loop, also
+ * while it waits for a client. Dispose then closes and disposes every worker recorded so far.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
 
     private readonly IOutputLogger _outputLogger;
 
-    private bool _running;
+    // Cancelled by Dispose and never reset, so a disposed receiver accepts no more clients.
+    private readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
 
     private readonly List<PipeClientWorker> _clients = new List<PipeClientWorker>();
 
@@ -39,25 +40,49 @@
     public void Execute(CancellationToken token)
     {
         var recordingOutputFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Recordings");
-        _running = true;
-        while (_running)
+        using var stopping = CancellationTokenSource.CreateLinkedTokenSource(token, _stopSource.Token);
+        while (!stopping.IsCancellationRequested)
         {
             // Passing -1 as the instance limit allows as many server instances of this name as the
             // system permits, so each connected client keeps its own instance while a new one
-            // waits.
-            var pipe = new NamedPipeServerStream(_pipeName, PipeDirection.In, -1, PipeTransmissionMode.Message, PipeOptions.None, BufferSize, BufferSize);
-            pipe.WaitForConnection();
-            var worker = new PipeClientWorker(pipe, _rawMode, _recordMode, recordingOutputFolder, _outputLogger);
-            _clients.Add(worker);
+            // waits. A pending wait can only be cancelled on an asynchronous pipe.
+            var pipe = new NamedPipeServerStream(_pipeName, PipeDirection.In, -1, PipeTransmissionMode.Message, PipeOptions.Asynchronous, BufferSize, BufferSize);
+            try
+            {
+                pipe.WaitForConnectionAsync(stopping.Token).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException)
+            {
+                pipe.Dispose();
+                break;
+            }
+
+            PipeClientWorker worker;
+            lock (_clients)
+            {
+                // Dispose may already have walked the list, and would then miss this client.
+                if (_stopSource.IsCancellationRequested)
+                {
+                    pipe.Dispose();
+                    break;
+                }
+
+                worker = new PipeClientWorker(pipe, _rawMode, _recordMode, recordingOutputFolder, _outputLogger);
+                _clients.Add(worker);
+            }
+
             _outputLogger?.WriteLine("Pipe client connected");
 
             new Thread(() =>
             {
                 try
                 {
-                    // Disposing the worker's pipe from Dispose can end a blocked read with these
-                    // two exceptions, which end the thread quietly.
+                    // Disposing the worker's pipe from Dispose can end a blocked read with any of
+                    // these exceptions, which end the thread quietly.
                     worker.Execute(token);
+                }
+                catch (OperationCanceledException)
+                {
                 }
                 catch (ObjectDisposedException)
                 {
@@ -71,11 +96,15 @@
 
     public void Dispose()
     {
-        _running = false;
-        foreach (var pipeClientWorker in _clients)
+        // Cancel before taking the lock: a late client is then either in the list or turned away.
+        _stopSource.Cancel();
+        lock (_clients)
         {
-            pipeClientWorker.Close();
-            pipeClientWorker.Dispose();
+            foreach (var pipeClientWorker in _clients)
+            {
+                pipeClientWorker.Close();
+                pipeClientWorker.Dispose();
+            }
         }
     }
 }
